A test that calls Device() switches Application.platform and Application.isEditor, and nothing switches them back. The base class promises that each test starts as a fresh run of the app, so any test that runs afterwards, in any class, silently runs as an Android or iPhone build. Whether it passes then depends on test order. Every test should start on the platform the app starts on.

The GameTest constructor is meant to put the app back to how it is at start. It resets the frame driver, gives the test its own persistentDataPath, forces the invariant culture, nulls the game's listed statics and makes new GameData. Device(platform) then sets Application.platform and sets Application.isEditor to false. The constructor never resets either of them. Since parallelization is disabled for the assembly, all tests run one after another in the same process and these statics carry over. After a DataJobsTests case calls Device(platform), or a ScreenJobsTests case calls Device(RuntimePlatform.Android), the next test that does not call Device still sees that platform and isEditor false. It then takes device-only paths, such as a bundle URL root or a platform-specific branch, that its author never meant to test. xUnit does not promise an order, so whether a test passes or fails can change from run to run.

I could reset the values in Dispose, but Dispose throws when a frame logged an exception, and I don't want the reset tied to that path. The constructor is where the class already sets up start state, so the reset belongs there, next to persistentDataPath and the culture. I also don't want to hard-code an editor platform such as WindowsEditor. That would be a guess about the stand-in Application's defaults and could differ between machines. Instead I capture Application.platform and Application.isEditor in static readonly fields of GameTest. Their initializers run when the type is first initialized, which happens before the first test constructor and so before any test has called Device. The constructor then writes those captured values back each time.

The new fields go directly after AppStatics, and field initializers run in textual order, but neither new field's initializer reads AppStatics. I restore the values after the culture line so the constructor keeps its existing order. Device()'s summary should also say that the switch lasts only for the current test, since callers now rely on that. No caller changes: Device(platform) still sets both values for the rest of that test, and tests that never call it see what they saw when they happened to run first.

Example: test A calls Device(RuntimePlatform.Android), leaving platform Android and isEditor false. Today, test B's constructor leaves both alone, so B's Application.platform is Android and Application.isEditor is false. With the reset, B's constructor writes back the values captured at type initialization, for example an editor platform with isEditor true.

A test to pin this down would run a Device(RuntimePlatform.IPhonePlayer) case and a plain case in either order. It would assert that the plain case sees Application.isEditor true and that Application.platform is not IPhonePlayer.

@@ -21,11 +21,19 @@
 		(typeof(GameSettings), "instance"), (typeof(GUI3DLocalization), "instance"),
 	};
 
+	/// <summary>The platform the app starts on, taken before any test has run it on a device.</summary>
+	private static readonly RuntimePlatform StartPlatform = Application.platform;
+
+	/// <summary>Whether the app starts in the editor, taken before any test has run it on a device.</summary>
+	private static readonly bool StartIsEditor = Application.isEditor;
+
 	protected GameTest()
 	{
 		FrameDriver.Reset();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Application.platform = StartPlatform;
+		Application.isEditor = StartIsEditor;
 		foreach (var (type, field) in AppStatics)
 		{
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -93,7 +101,10 @@
 		return layout.GetComponentsInChildren<Transform>().Single(t => t.parent == layout.transform).name;
 	}
 
-	/// <summary>Runs the app on a device (Android or IPhonePlayer) rather than in the editor.</summary>
+	/// <summary>
+	/// Runs the app on a device (Android or IPhonePlayer) rather than in the editor, for the rest of this test; the
+	/// next test starts on the platform the app starts on again.
+	/// </summary>
 	protected static void Device(RuntimePlatform platform)
 	{
 		Application.platform = platform;
